The freeze power-up repeats itself in several places. The light fade length is typed as a bare number for both fades in, both fades out and the delay before the custom-light flags clear, so changing one and missing another puts them out of step. The two light presets, the first-run check, the equipped-head lookup and the guarded raising of the freeze event are each spelled out twice as well. Each of these should be stated once, so that tuning the effect is safe. Nothing a player, subscriber or caller sees should change: same distances, colours, timings, order and event values.

The weakness I care about most is the value .5f. It appears five times: in ChangeOutdoorLight and ChangeAmbientLight when the power-up starts, in ResetOutdoorLight and ResetAmbientLight when it ends, and in the Invoke that runs SetCustomOutdoorAmbientLightnToFalse. The comment above that Invoke says the flags are cleared only after the fades back have had time to finish, so the delay is meant to equal the fade. Nothing in the code ties them together, though. They agree only because somebody typed the same number each time.

A concrete case shows the cost. Suppose someone wants a slower return to normal light and raises the two reset calls to 1f, but overlooks the Invoke. The flags customOutdoorLightInUse and customAmbientLightInUse then go false at half a second, while the fades still have half a second to run. With one constant, LightFadeTime, used in all five places, setting it to 1f moves the fades and the delay together. At today's value of .5f every call receives exactly the argument it receives now.

I considered separate constants for fading in and fading out. The present code uses the same length both ways, and splitting it would suggest a distinction nobody has made. If the two ever need to differ, the out-fade and the Invoke delay are the pair that has to stay equal, and the comment on the constant should say that the delay depends on it. I keep it private and const rather than a serialized field, because an inspector value could differ from one prefab to another and would add a setting that does not exist today.

The light presets are the next repetition. Each one creates an EffectManager.LightSettings, assigns a Color32 and assigns an intensity, and only the values differ. A small CreateLightSettings helper that takes the colour and the intensity leaves one line per preset. The outdoor preset still gets 78, 128, 255, 255 with intensity 2f, and the ambient one still gets 46, 166, 238, 255 with intensity 1f. The helper builds a local, sets the same two members and returns it, so it works the same way whether LightSettings is a class or a struct. Typing the parameter as Color32 keeps the assignment identical to the present one.

The first-run check is written out in both Awake and OnEnable. I could put an early return at the top of Init instead, but then Init would be called from Awake and again on every enable and do its work only once, which blurs what the name promises. A separate EnsureInitialized that holds the check and calls Init keeps Init as the method that really does the loading. The comment explaining why the flag exists moves to that method, since that is where the rule now lives. If Awake fires first, isInitialized is false, Init runs and sets it to true, and the call in OnEnable then does nothing. The reverse order works equally well. Awake still calls base.Awake first, and OnEnable still makes sure of the setup before SetDistance.

In SetDistance the chain through PlayerController.Instance.Customization.CustomHead is written twice, once per comparison. A switch names the subject once and lists the heads beneath it. With head 22 the present code takes the first branch and multiplies 800 by 1.15f, giving 920; the switch does the same through case 22. With head 10 the present code fails the first comparison, reads the property again and multiplies by 1.25f, giving 1000; the switch reads it once and reaches the same 1000. Any other head, say 5, matches neither and stays at 800 in both versions.

I keep the compound multiplication on distance rather than computing a multiplier first and assigning the product. It would probably come to the same number, but keeping the arithmetic as it stands leaves no question about rounding. The only difference is one property read fewer for heads other than 22, which should not matter as long as CustomHead is a plain getter, as it probably is.

The event is raised in two places with the same null check, once with true and once with false. RaiseFreezeEvent takes the flag and holds the check. Enemy and LanternGhost both subscribe a ToggleFlashfreeze handler to flashFreezeEvent and remove it again, so the event keeps its name and delegate type, and it still fires last in OnEnable and last in OnDisable. With no subscribers the raise remains a no-op.

One repetition I leave alone on purpose is the setting of the two custom-light flags to true. It is tempting to fold them into a helper with a bool parameter, but in OnEnable each flag is set straight after its own light change, so the outdoor flag is already true when the ambient change starts. Grouping them would alter that order, and I would first have to check whether EffectManager looks at the flags during those calls. The gain is two lines, which does not justify the doubt. The Invoke target also has to stay parameterless and keep its name, since it is found by string.

Nothing else has to move. Explode and FreezeMaterial, which enemy code uses, are outside this work, and every new member is private. The comment by the Invoke mentions 0.5 s, which would go stale the first time the constant changed, so it should speak of the fade time rather than the number.

Tests should pin what must not drift: a distance of 920 for head 22, 1000 for head 10 and 800 for any other head; one true event on enabling and one false on disabling; and the two presets' colours and intensities. The check most specific to this cleanup is on timing: after disabling, both flags should still be true before the fade time has passed and false once it has. These need a scene with the singletons in place, so they probably belong in play-mode tests.

@@ -25,23 +25,37 @@
 	private EffectManager.LightSettings outdoorLightSettings, ambientLightSettings;
 	private bool isInitialized;
 	
+	/// <summary>
+	/// Seconds a light fade takes, in or out. The custom-light flags are cleared after the same time.
+	/// </summary>
+	private const float LightFadeTime = .5f;
+	
 	
 	/// <summary>
 	/// Base length 800; head 22 gives 920 and head 10 gives 1000.
 	/// </summary>
 	protected override void SetDistance() {
 		distance = 800;
-		if(PlayerController.Instance.Customization.CustomHead == 22) {
+		switch(PlayerController.Instance.Customization.CustomHead) {
+		case 22:
 			distance *= 1.15f;
-		}else if(PlayerController.Instance.Customization.CustomHead == 10){
+			break;
+		case 10:
 			distance *= 1.25f;
+			break;
 		}
 	}
 
 	protected new void Awake () {
 		base.Awake();
 		
-		// The flag keeps Init to a single run whichever of Awake or OnEnable fires first.
+		EnsureInitialized();
+	}
+	
+	/// <summary>
+	/// The flag keeps Init to a single run whichever of Awake or OnEnable fires first.
+	/// </summary>
+	private void EnsureInitialized() {
 		if(!isInitialized) {
 			Init();
 		}
@@ -53,21 +67,21 @@
 		iceExplosion = transform.FindChild("Ice Explosion");
 		freezeEffect = transform.FindChild("FreezeEffect");
 		
-		outdoorLightSettings = new EffectManager.LightSettings();
-		outdoorLightSettings.color = new Color32(78, 128, 255, 255);
-		outdoorLightSettings.intensity = 2f;
-		
-		ambientLightSettings = new EffectManager.LightSettings();
-		ambientLightSettings.color = new Color32(46, 166, 238, 255);
-		ambientLightSettings.intensity = 1f;
+		outdoorLightSettings = CreateLightSettings(new Color32(78, 128, 255, 255), 2f);
+		ambientLightSettings = CreateLightSettings(new Color32(46, 166, 238, 255), 1f);
 		
 		isInitialized = true;
 	}
 	
+	private static EffectManager.LightSettings CreateLightSettings(Color32 color, float intensity) {
+		EffectManager.LightSettings settings = new EffectManager.LightSettings();
+		settings.color = color;
+		settings.intensity = intensity;
+		return settings;
+	}
+	
 	void OnEnable() {
-		if(!isInitialized) {
-			Init();
-		}
+		EnsureInitialized();
 		
 		SetDistance();
 
@@ -77,11 +91,11 @@
 		freezeEffect.GetComponent<ParticleSystem>().Play();
 
 		AudioManager.Instance.MuteEnemySounds();
-		EffectManager.Instance.ChangeOutdoorLight(outdoorLightSettings, .5f);
+		EffectManager.Instance.ChangeOutdoorLight(outdoorLightSettings, LightFadeTime);
 		EffectManager.Instance.customOutdoorLightInUse = true;
-		EffectManager.Instance.ChangeAmbientLight(ambientLightSettings, .5f);
+		EffectManager.Instance.ChangeAmbientLight(ambientLightSettings, LightFadeTime);
 		EffectManager.Instance.customAmbientLightInUse = true;
-		if(flashFreezeEvent != null){ flashFreezeEvent(true); }
+		RaiseFreezeEvent(true);
 	}
 
 	void FixedUpdate() {
@@ -90,12 +104,18 @@
 	
 	void OnDisable () {
 		AudioManager.Instance.RestoreEnemySounds();
-		EffectManager.Instance.ResetOutdoorLight(.5f);
-		EffectManager.Instance.ResetAmbientLight(.5f);
-		// The custom-light flags are cleared only after the 0.5 s fades back have had time to
-		// finish.
-		Invoke("SetCustomOutdoorAmbientLightnToFalse", .5f);
-		if(flashFreezeEvent != null){ flashFreezeEvent(false); }
+		EffectManager.Instance.ResetOutdoorLight(LightFadeTime);
+		EffectManager.Instance.ResetAmbientLight(LightFadeTime);
+		// The custom-light flags are cleared only after the fades back have had time to finish,
+		// so the delay is the fade time itself.
+		Invoke("SetCustomOutdoorAmbientLightnToFalse", LightFadeTime);
+		RaiseFreezeEvent(false);
+	}
+	
+	private static void RaiseFreezeEvent(bool freeze) {
+		if(flashFreezeEvent != null) {
+			flashFreezeEvent(freeze);
+		}
 	}
 	
 	private void SetCustomOutdoorAmbientLightnToFalse() {
